When something fails in the sub-class search window, the user gets only a fixed text such as "Error al buscar", never the reason. The same text appears when changing page, and when the list reload after confirming changes fails, which reads as if the save had failed. Failures while changing the estado or double-clicking a row are not reported at all. A new row whose starting values could not be set is still added. Every failure should be reported with the action that failed and its cause, and such a row should not be added.

The handlers in this window mostly share one shape: a try block, then a catch that names no exception variable and sets vm.MsgException to a translated constant. The exception is thrown away at that point. Whoever reads the message learns that something went wrong while searching or confirming, but not whether it was a lost connection, a missing value or a bad cast. That is the main weakness, and it repeats in almost every handler I am about to touch.

The second weakness is that some texts describe the wrong action. GrdMgr_ConfirmDone calls button_search_Click, whose catch says "Error al buscar". Judging by its name, that handler runs once the grid manager has confirmed changes, so a failed reload tells a user who has just saved that a search failed. The natural reaction is to doubt the save and repeat it. The paging handler has the same text although the user only asked for another page, and the automatic load on opening reports "Error al abrir formulario".

The third weakness is the opposite one: two handlers have no catch at all. cmbEstado_SelectionChanged calls resetPagination and loadDatosGrid bare, and GrdMgr_GridDoubleClickRow sets DialogResult and calls aceptar bare. Anything thrown there leaves the event handler and ends up wherever the application deals with unhandled exceptions. The very same two calls in button_search_Click are guarded, so the difference looks like an oversight rather than a decision.

The fourth is in Grid_RowAdding. When initSubClases throws, the handler sets a message and returns normally, so the grid carries on adding the row. That row has missing or half-filled starting values and could later be confirmed by a user who has already dismissed the message. The event arguments are of the type CancellableRowAddingEventArgs, so the grid offers a way to refuse the row, and refusing is the honest outcome when its initial state is unknown.

For the reporting I want a single private method, informarError, taking the untranslated text and the exception. It translates the text, asks the exception for its base exception and joins the two with a colon. I take the base exception because a wrapper such as TargetInvocationException has a message that says nothing about the failure. If the innermost message is empty, the translated text goes out alone, so nobody sees a dangling colon.

I could instead assign the message and pass the exception to the view model separately, but two assignments for one failure might well produce two notices. Keeping one string in MsgException means the window reports exactly once, through the same property these handlers already use. Joining the cause in each catch by hand would also work, but it would repeat the unwrapping and the empty-message check in every handler.

For the loading I want a second private method, cargarDatos, with a flag for restarting the pagination and the text to report on failure. Paging, the search button, the estado combo, the automatic load and the reload after confirming all come down to the same one or two calls and differ only in those two points. Passing the text in is what lets each one name its own action. The search button keeps "Error al buscar", since there it is accurate.

The order of calls matters and stays as it is. When the flag is set, resetPagination runs before loadDatosGrid, as it does in the search and estado handlers now. Paging and the automatic load do not reset today and must not start to, because resetting while the user moves to page three would probably send them back to the first page. So those two pass false and the other three pass true.

Take a search where loadDatosGrid throws an exception with the message "Tiempo agotado". Under the present lines MsgException becomes the translation of "Error al buscar" and nothing more. Under the new ones, assuming the translator returns the Spanish text unchanged, it becomes "Error al buscar: Tiempo agotado". If the same exception comes out of the reload after confirming, the old text is again "Error al buscar", while the new one is "Cambios guardados, pero error al recargar los datos: Tiempo agotado".

Now take a new row where initSubClases throws with "Clase no encontrada". Today the message is "Error al insertar" and the row is added anyway. With the change, e.Cancel is set to true and the message reads "Error al insertar: Clase no encontrada". I set the cancellation before building the message, so the row is refused even if translating or reporting were to fail in turn.

The double click needs some care. DialogResult is set before aceptar receives ConfirmDone, and UcCodeDescription subscribes its searchGeneric2_OnSelected handler to the ConfirmDone event of several windows, probably including this one. Accepting first and closing only on success is tempting, because the window would stay open after a failure, but a subscriber could depend on the result being set already. I keep the order and only add the catch. The failure is then reported while the window is already closing, so it still has to be checked that the notice is displayed properly in that situation.

In the save handler the catch already lowers IsBusy before it reports, and that order is right: the user must not be left facing a busy window with an error behind it. Only the report changes there. In the row editing handler, "Error interno" tells the user nothing, while the call above it is setSelectedObject with the row's data, so the text becomes one about preparing the new row, again with the cause.

There are limits to this. loadDatosGrid and confirmar probably start asynchronous service calls, and an error that arrives later in a callback never passes through these catch blocks; the view model has to report those itself. The new texts also go through Utility.Translator, so entries for other languages probably need adding. I pass the Spanish text in and translate it only on failure, which leaves the successful path with no extra work.

Tests should pin down the composed message for a plain exception, for a wrapped one where the inner message must win, and for an empty message where only the translated text remains. Beyond that, a failing initSubClases must leave Cancel true, a failing estado change or double click must set MsgException instead of throwing, and a page change must load without resetting the pagination. GrdMgr_ConfirmDone is public, so its name and signature stay as they are, and on success it still resets and reloads just as before.

@@ -86,8 +86,52 @@
 
         public void GrdMgr_ConfirmDone(object sender, System.EventArgs e)
         {
-            button_search_Click(null, null);
-        }
+            // The changes are already confirmed at this point, so a failed reload must not read as
+            // a failed save.
+            cargarDatos(true, "Cambios guardados, pero error al recargar los datos");
+        }
+
+        #region Errores
+        /// <summary>
+        /// Reports a failure through the view model as the translated mensaje followed by the cause,
+        /// for example "Error al buscar: Tiempo agotado". mensaje is passed untranslated.
+        /// </summary>
+        private void informarError(string mensaje, Exception ex)
+        {
+            string texto = Utility.Translator.Translate(mensaje);
+            // Outer exceptions often only wrap the failure; the innermost one names the cause.
+            string causa = ex.GetBaseException().Message;
+
+            if (string.IsNullOrEmpty(causa))
+            {
+                vm.MsgException = texto;
+            }
+            else
+            {
+                vm.MsgException = texto + ": " + causa;
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid, restarting the pagination first when asked to. A failure is reported
+        /// with mensajeError, so each caller names the action the user was performing.
+        /// </summary>
+        private void cargarDatos(bool reiniciarPaginacion, string mensajeError)
+        {
+            try
+            {
+                if (reiniciarPaginacion)
+                {
+                    vm.resetPagination();
+                }
+                vm.loadDatosGrid();
+            }
+            catch (Exception ex)
+            {
+                informarError(mensajeError, ex);
+            }
+        }
+        #endregion
 
         #region Regionalizar
         /// <summary>
@@ -127,34 +171,43 @@
                 // When AutoLoadGrid is off, nothing loads until a search is run.
                 if (Zalvovex.BrickControl.Presentation.Util.UserData.AutoLoadGrid)
                 {
-                    vm.loadDatosGrid();
-                }
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al abrir formulario");
+                    cargarDatos(false, "Error al cargar los datos");
+                }
+            }
+            catch (Exception ex)
+            {
+                informarError("Error al abrir formulario", ex);
             }
         }
 
         private void GrdMgr_GridDoubleClickRow(object sender, GridManager.DoubleClickRowEventArgs e)
         {
-            // The window's DialogResult is set to true before the view model's aceptar is called.
-            this.DialogResult = true;
-            // ConfirmDone is null here when nobody has subscribed.
-            vm.aceptar(this.ConfirmDone);
+            try
+            {
+                // The window's DialogResult is set to true before the view model's aceptar is
+                // called.
+                this.DialogResult = true;
+                // ConfirmDone is null here when nobody has subscribed.
+                vm.aceptar(this.ConfirmDone);
+            }
+            catch (Exception ex)
+            {
+                informarError("Error al aceptar la selecci\u00f3n", ex);
+            }
         }
 
         private void Grid_RowAdding(object sender, CancellableRowAddingEventArgs e)
         {
             try
             {
-                // The new row's data object is given to initSubClases for its starting values; a
-                // failure only sets a translated message.
+                // The new row's data object is given to initSubClases for its starting values.
                 vm.initSubClases(((Row)e.Row).Data);
             }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al insertar");
+            catch (Exception ex)
+            {
+                // Without its starting values the row must not reach the grid.
+                e.Cancel = true;
+                informarError("Error al insertar", ex);
             }
         }
 
@@ -163,14 +216,7 @@
         /// </summary>
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
-            try
-            {
-                vm.loadDatosGrid();
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al buscar");
-            }
+            cargarDatos(false, "Error al cambiar de p\u00e1gina");
         }
 
         private void objZalvovexButtonBuscar_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -184,17 +230,8 @@
 
         private void button_search_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Pagination restarts first so a new search does not reuse the previous pager
-                // state.
-                vm.resetPagination();
-                vm.loadDatosGrid();
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al buscar");
-            }
+            // Pagination restarts first so a new search does not reuse the previous pager state.
+            cargarDatos(true, "Error al buscar");
         }
 
         private void button_save_Click(object sender, RoutedEventArgs e)
@@ -210,10 +247,10 @@
                     vm.confirmar();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 vm.IsBusy = false;
-                vm.MsgException = Utility.Translator.Translate("Error al confirmar");
+                informarError("Error al confirmar", ex);
             }
         }
 
@@ -221,8 +258,7 @@
         {
             // A new estado selection behaves like a fresh search: pagination restarts, then data
             // reloads.
-            vm.resetPagination();
-            vm.loadDatosGrid();
+            cargarDatos(true, "Error al filtrar por estado");
         }
 
         private void objXamWebGrid_RowEnteringEditMode(object sender, BeginEditingRowEventArgs e)
@@ -236,9 +272,9 @@
                     vm.setSelectedObject(((Row)e.Row).Data);
                 }
             }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error interno");
+            catch (Exception ex)
+            {
+                informarError("Error al preparar la nueva fila", ex);
             }
         }
         #endregion
